The guest entry page falls over in a few half-filled states. A brand whose name is empty or blank gives the browser tab an empty title instead of the "Fendarel Stay" fallback. A booking that is flagged as loaded while AppData holds no booking info is still handed to the booking components, with nothing to show. A browser detection that reports nothing wipes the browser info AppData already holds. In each case the guest should get a sensible state: the fallback title, the spinner or the booking lookup, and the last detected browser.

The page renders BrowserDetect and a PageTitle first, then picks one of several exclusive states. The title is chosen by checking only whether `AppData.BrandDto` is null. When it is not null, `AppData.BrandDto.Name` goes straight into the title. So a brand whose DTO exists but whose name is null, empty or only spaces gives a blank tab title. The fallback "Fendarel Stay" is only reached in the one case where the name matters least. I want the title to fall back whenever there is no usable name. That means a missing DTO and a blank name are treated the same way.

The booking branch checks `AppData.IsBookingLoaded && AppData.IsDocumentLoaded` and then passes `AppData.BookingInfoDto` as `BookingInfo` to either `StayPmsGuestPreLoadBooking` or `StayPmsBooking`. Nothing checks that the DTO is actually there. The flags and the DTO are probably set in separate steps in the inherited class or elsewhere. If a flag is raised while the DTO is still null, or stays raised after the DTO is cleared, the guest gets a booking component with a null booking. Because this branch comes before `IsLoading`, the null even wins over the spinner.

My plan is to require the DTO as part of the condition itself. The other option is an extra branch that renders something special for that case. But the existing later states already fit it. While a load is still running, the spinner is right. Once it has stopped, the booking lookup is right, because the guest can find the booking again and `OnBookingLoaded` fills the state properly. Adding `AppData.BookingInfoDto != null` to the condition leaves the order of states unchanged and lets the incomplete case fall through to them. I also have to fix the comment above the check, which currently says that having booking and document is enough.

Take an example: `IsBookingLoaded` and `IsDocumentLoaded` are both true, `BookingInfoDto` and `BookingAutomationDto` are null, and `IsLoading` is false. Today that renders `StayPmsBooking` with `BookingInfo` null and the route's `BrandId`. With the new condition it renders `StayPmsGetBooking` with `BrandId` and the `OnBookingFound` callback. If `IsLoading` is true instead, it renders `PageLoader`. When the DTO is present, nothing changes. Both booking components still get the same `BookingInfo` and `BrandId` at sequence numbers 9 and 10.

The BrowserDetect callback assigns whatever value arrives to `AppData.BrowserInfo`. If the detector reports null, for example because detection did not produce a result on a re-render, any browser info already stored in AppData is thrown away. Other parts of the app probably read it. I want a null report to leave the stored value alone, while any real detection still overwrites it as it does today. A small block lambda with a null check is enough. The parameter passed in at sequence 1 stays `AppData.BrowserInfo`, so the child still sees the last known value.

For the title I plan to move the choice into a small private method on this class instead of growing the inline ternary. It reads `AppData.BrandDto?.Name` and returns "Fendarel Stay" when `string.IsNullOrWhiteSpace` is true, and otherwise the name unchanged. I do not trim the name, so titles for ordinary brand names stay exactly what they are today. For example, a brand named "" gives an empty title today and "Fendarel Stay" afterwards, while a brand named "Harbour View" gives "Harbour View" both before and after. The method is private, so nothing outside depends on it. The route, the attributes and the `BrandId` parameter that tests set when rendering the page all stay as they are.

The file's header comment describes all three behaviours, so it has to change with them. It should say that the booking hand-over needs the booking info as well, that BrowserDetect never overwrites AppData with nothing, and that the title falls back when the name is blank.

Tests should pin down each case. Render the page with a brand whose name is whitespace and check that the title text is "Fendarel Stay". Set both loaded flags with a null `BookingInfoDto` and `IsLoading` false, and expect `StayPmsGetBooking` rather than `StayPmsBooking`. With `IsLoading` true, expect `PageLoader`. Raise `BrowserInfoChanged` with null after a real value and check that AppData still holds the earlier one. The existing prearrival tests should pass as before, because every state with complete data renders the same components with the same parameters.

@@ -1,9 +1,10 @@
 /*
  * Renders the guest entry route as exclusive states, read from inherited members and AppData. A
- * load failure shows NoDocument; a loaded booking and document hand over to a booking component; a
- * running load shows a spinner; anything else shows the booking lookup. The BrowserDetect child
- * writes the detected browser back into AppData. The page title shows the brand's name once
- * AppData has one, and "Fendarel Stay" before that.
+ * load failure shows NoDocument; a loaded booking with its BookingInfoDto and a loaded document
+ * hand over to a booking component; a running load shows a spinner; anything else shows the
+ * booking lookup. The BrowserDetect child writes the detected browser back into AppData, but a
+ * detection that reports nothing never clears what is already there. The page title shows the
+ * brand's name once AppData has a non-blank one, and "Fendarel Stay" otherwise.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -30,13 +31,20 @@
         builder.OpenComponent<BrowserDetect>(0);
         builder.AddComponentParameter(1, "BrowserInfo", AppData.BrowserInfo);
         builder.AddComponentParameter(2, "BrowserInfoChanged",
-            EventCallback.Factory.Create<BrowserInfo>(this, value => AppData.BrowserInfo = value));
+            EventCallback.Factory.Create<BrowserInfo>(this, value =>
+            {
+                // a detection that reports nothing keeps whatever browser AppData already holds
+                if (value != null)
+                {
+                    AppData.BrowserInfo = value;
+                }
+            }));
         builder.CloseComponent();
 
         builder.OpenComponent<PageTitle>(3);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(titleBuilder =>
         {
-            titleBuilder.AddContent(5, AppData.BrandDto == null ? "Fendarel Stay" : AppData.BrandDto.Name);
+            titleBuilder.AddContent(5, GetPageTitle());
         }));
         builder.CloseComponent();
 
@@ -47,9 +55,11 @@
             return;
         }
 
-        // This check comes before IsLoading, so once both booking and document are in AppData the
-        // booking component shows even while IsLoading is still true.
-        if (AppData.IsBookingLoaded && AppData.IsDocumentLoaded)
+        // This check comes before IsLoading, so once booking, its BookingInfoDto and document are
+        // in AppData the booking component shows even while IsLoading is still true. A booking
+        // flagged as loaded without a BookingInfoDto falls through to the spinner or the lookup
+        // instead of handing a null booking to the booking components.
+        if (AppData.IsBookingLoaded && AppData.IsDocumentLoaded && AppData.BookingInfoDto != null)
         {
             // a booking recognised from the link or the device goes on to its guide by itself
             if (AppData.BookingAutomationDto != null)
@@ -82,4 +92,11 @@
         builder.AddComponentParameter(14, "OnBookingFound", EventCallback.Factory.Create<BookingInfoDto>(this, OnBookingLoaded));
         builder.CloseComponent();
     }
+
+    // A brand without a usable name would otherwise leave the browser tab with an empty title.
+    private string GetPageTitle()
+    {
+        var brandName = AppData.BrandDto?.Name;
+        return string.IsNullOrWhiteSpace(brandName) ? "Fendarel Stay" : brandName;
+    }
 }
